The chart check screen shows how many charts of each type a client has in each of twelve months, but it never adds anything up. To learn how many charts of one type there are over the period, or how many fall in one month, the user has to sum the cells by hand. Please add an option beside the month picker that shows totals per type, per month and overall. They must follow the chosen month, stay last among the rows when the grid is sorted, and sort by amount. The screen should still open without totals, exactly as today.

For each row that carries a ChartType, Reset walks columns 1 to 12, asks the statistics for a count and writes it into the cell as text, with zero written as an empty string. The count lives in a local variable and is gone once the cell is filled. Nothing in that loop adds counts up, either along a row or down a month, so a reader who wants a sum has to do it by eye.

The need follows from what the grid is for. Twelve months side by side invite two questions, how much of one type and how much in one month, and the numbers for both answers pass through this loop already. Only the adding is missing, so I don't need another query or any change to how the statistics are loaded.

I make the totals an option that is off when the form opens. The form is opened from the Charts menu item with a client and a date, and a test constructs it directly with a date in March 2030. Anything that counts rows or columns after construction should find what it finds today. So the extra column and row are created when the box is ticked and removed when it is cleared, instead of being there all the time but hidden.

The simplest source for the sums would be the cells themselves, but they hold text with blanks for zeros, so I would be parsing display values back into numbers. Asking chart_ again when the box is ticked is no better: Reset replaces that object each time, and after a failed load it would be a new chart without usable statistics while the grid still shows older numbers. I therefore keep the counts the grid was last filled with, an array of twelve integers per row, written at the same moment as the cells.

Keying those arrays by the grid row rather than by the type's id means I don't depend on the type of that id, and it survives sorting, because a row object keeps its identity when it moves. Each successful reload assigns a new array to each row, so old counts can't leak into new sums. Rows without a ChartType are skipped before that point, which also keeps the totals row out: its title cell has no Tag, so the existing null check passes over it.

Take a type with 3 charts in the first month, 2 in the third and none elsewhere. Today its row reads "3", an empty cell, "2" and then nine empty cells, and that is all. With totals on, the same twelve cells are unchanged and a thirteenth reads "5". If a second type has 4 in the first month only, the Total row reads "7" in the first month, "2" in the third, and "9" in the corner.

Zeros need one rule. The loop shows a zero count as an empty cell, and a totals row full of "0" beside blank cells would look like a different kind of information. I move the formatting expression into a small helper and use it for the counts and the sums alike. A type with no charts in the range gets a blank total, and the text in the month cells comes out exactly as before.

Sorting is the part that is easy to miss. The grid's columns are probably ordinary text columns that sort on a header click, and a totals row is just another row to the control, so one click could carry it into the middle of the list. The SortCompare event is the standard place to deal with that. The control reverses the handler's result for a descending sort, so the handler looks at SortOrder and flips its own answer, which keeps the totals row last in both directions.

The same handler can make sorting by the new column meaningful. The cells contain text, and compared as text "10" comes before "9", which defeats the purpose of ranking types by amount. For the Total column I compare the summed integers instead, so 9 sorts before 10 when ascending and a blank total counts as zero. For the month columns I leave the comparison unhandled, because their order is existing behaviour and the request doesn't cover it.

I attach that handler when the totals appear and detach it when they go. While the box is clear the grid sorts through the same path as now, and the handler never has to ask whether a totals row exists. When the totals are removed, the remaining rows keep whatever order they are in at that moment, which seems the least surprising outcome.

Moving to another month must refresh the sums. Reset already runs on Load and whenever the picker value changes, so a single call after the rows are filled covers the arrows and the picker together. With the box clear that call returns at once. It sits inside the branch that runs after a successful load, so if loading fails the sums stay in step with the cells they describe.

The totals row and column are read-only and take the standard control background, so they read as derived figures and can't be typed over. I prefer a background colour to a bold font because a font would be one more object to create and dispose each time the box is toggled. The check box goes into the panel that already holds the arrows and the picker, to the right of the forward arrow, with the next free tab index.

The fixed sizes deserve a look. The month loop runs from 1 to 12 and cell i holds month i - 1, so the array index is i - 1 when it is filled and the totals row writes index i to cell i + 1. The Total column is appended after the months, so no existing index shifts. I still read its position from the column object, so nothing relies on a literal 13.

A test should first confirm that a newly opened form has no Total column and no extra row. With the box ticked it should check a row sum, a month sum, the overall sum and a blank for a type without charts, then change the month and check again. It should sort by title in both directions and expect the totals row last, sort by Total with sums of 9 and 10, and finally clear the box and expect the original shape back.

@@ -4,8 +4,10 @@
  * ChartType, and tags each row with its type. Reset relabels the month headers, builds a fresh
  * ClientChart for the range and fills the cells from its statistics. Reset runs on Load and again
  * whenever the picker value changes, and the arrow buttons cause that change by moving month_.
+ * The Totals box, clear at first, appends a column and a row of sums and takes them away again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +28,18 @@
 
         private Client cl_ = null;
         private ClientChart chart_ = null;
+
+        /// <summary>
+        /// The twelve counts each type row was last filled with. Kept apart from chart_, which
+        /// Reset replaces even when its statistics then fail to load, so that the totals always
+        /// match the cells on screen.
+        /// </summary>
+        private Dictionary<DataGridViewRow, int[]> counts_ = new Dictionary<DataGridViewRow, int[]>();
+        /// <summary>
+        /// The column and the row of sums; both are null while the totals are not shown.
+        /// </summary>
+        private DataGridViewColumn totalColumn_ = null;
+        private DataGridViewRow totalRow_ = null;
         
         public ChartCheckForm(Client cl, DateTime month)
             : base()
@@ -79,6 +93,7 @@
                     ChartType ct = r.Cells[cTitle].Tag as ChartType;
                     if (ct == null)
                         continue;
+                    int[] counts = new int[12];
                     for (int i = 1; i <= 12; i++)
                     {
                         // Column i counts month i - 1 after the first of month_ (a day picked in
@@ -87,10 +102,105 @@
                         int cnt = chart_.Stat.Count(chart_.From.Date.AddMonths(i - 1), ct.Id);
                         // Zero counts show as an empty cell, including types that are absent from
                         // the statistics.
-                        r.Cells[i].Value = cnt == 0 ? "" : cnt.ToString();
+                        r.Cells[i].Value = CountText(cnt);
+                        counts[i - 1] = cnt;
                     }
+                    counts_[r] = counts;
                 }
-            }
+                FillTotals();
+            }
+        }
+
+        private static string CountText(int cnt)
+        {
+            return cnt == 0 ? "" : cnt.ToString();
+        }
+
+        private void ShowTotals()
+        {
+            // Appended after the months, so the title and month cells keep their indexes.
+            totalColumn_ = gv.Columns[gv.Columns.Add("cTotal", "Total")];
+            totalColumn_.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            totalColumn_.ReadOnly = true;
+            totalColumn_.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+            // The title cell gets no Tag, so Reset passes over this row.
+            totalRow_ = gv.Rows[gv.Rows.Add()];
+            totalRow_.ReadOnly = true;
+            totalRow_.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+            totalRow_.Cells[cTitle].Value = "Total";
+            gv.SortCompare += new DataGridViewSortCompareEventHandler(gv_SortCompare);
+            FillTotals();
+        }
+
+        private void HideTotals()
+        {
+            gv.SortCompare -= new DataGridViewSortCompareEventHandler(gv_SortCompare);
+            gv.Rows.Remove(totalRow_);
+            gv.Columns.Remove(totalColumn_);
+            totalRow_ = null;
+            totalColumn_ = null;
+        }
+
+        private void FillTotals()
+        {
+            if (totalRow_ == null)
+                return;
+            int[] months = new int[12];
+            int all = 0;
+            foreach (KeyValuePair<DataGridViewRow, int[]> pair in counts_)
+            {
+                for (int i = 0; i < 12; i++)
+                    months[i] += pair.Value[i];
+                int sum = RowTotal(pair.Key);
+                pair.Key.Cells[totalColumn_.Index].Value = CountText(sum);
+                all += sum;
+            }
+            for (int i = 0; i < 12; i++)
+                totalRow_.Cells[i + 1].Value = CountText(months[i]);
+            totalRow_.Cells[totalColumn_.Index].Value = CountText(all);
+        }
+
+        /// <summary>
+        /// Sum of the twelve months of one row, 0 while no statistics have been loaded for it.
+        /// </summary>
+        private int RowTotal(DataGridViewRow r)
+        {
+            int sum = 0;
+            int[] counts;
+            if (counts_.TryGetValue(r, out counts))
+            {
+                foreach (int cnt in counts)
+                    sum += cnt;
+            }
+            return sum;
+        }
+
+        private void gv_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow r1 = gv.Rows[e.RowIndex1];
+            DataGridViewRow r2 = gv.Rows[e.RowIndex2];
+            if (r1 == totalRow_ || r2 == totalRow_)
+            {
+                // The grid reverses the result for a descending sort, so it is reversed here as
+                // well to keep the totals row last in both directions.
+                int result = r1 == totalRow_ ? 1 : -1;
+                e.SortResult = gv.SortOrder == SortOrder.Descending ? -result : result;
+                e.Handled = true;
+            }
+            else if (e.Column == totalColumn_)
+            {
+                // The cells hold text, which would put 10 before 9.
+                e.SortResult = RowTotal(r1).CompareTo(RowTotal(r2));
+                e.Handled = true;
+            }
+        }
+
+        private void cbTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbTotals.Checked)
+                ShowTotals();
+            else
+                HideTotals();
         }
 
         private void ChartCheckForm_Load(object sender, EventArgs e)
@@ -154,6 +264,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.dtpMonth = new System.Windows.Forms.DateTimePicker();
+			this.cbTotals = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gv)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -206,6 +317,7 @@
 			this.panel1.Controls.Add(this.button2);
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.dtpMonth);
+			this.panel1.Controls.Add(this.cbTotals);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(3, 3);
 			this.panel1.Name = "panel1";
@@ -242,6 +354,17 @@
 			this.dtpMonth.Name = "dtpMonth";
 			this.dtpMonth.Size = new System.Drawing.Size(113, 20);
 			this.dtpMonth.TabIndex = 0;
+			// 
+			// cbTotals
+			// 
+			this.cbTotals.AutoSize = true;
+			this.cbTotals.Location = new System.Drawing.Point(185, 4);
+			this.cbTotals.Name = "cbTotals";
+			this.cbTotals.Size = new System.Drawing.Size(55, 17);
+			this.cbTotals.TabIndex = 3;
+			this.cbTotals.Text = "Totals";
+			this.cbTotals.UseVisualStyleBackColor = true;
+			this.cbTotals.CheckedChanged += new System.EventHandler(this.cbTotals_CheckedChanged);
 			// 
 			// ChartCheckForm
 			// 
@@ -269,6 +392,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.DateTimePicker dtpMonth;
+        private System.Windows.Forms.CheckBox cbTotals;
         #endregion
     }
 }
